Both ladder prefabs are laid out for a storey height of 4, and nothing lets a placed ladder have any other. Where two storeys lie further apart or closer together, the ladder stops short or pokes through the floor, even if its climb target is right. Code that places a ladder should be able to give it the height of its storey. The ladder should then look right for that height, and still do so after a save and reload. Ladders that are given no height, including those in existing worlds, must stay as they are.

The height of a ladder is decided once, while the two prefabs are put together. The loop in Create asks SettlementPlanner.LadderParts for the parts with a literal 4f, copies each model and parents it to the root. Every ladder spawned from that prefab inherits those children. The literal is the only height anywhere in this path, so a placed ladder has no say in it.

On the placed side, U5Ladder reads two things from its ZDO: the u5_climb target and the u5_climb_verb text. The target is a free world position, so the climb itself can reach any floor. The looks cannot follow it. For a storey of 6, the target can sit 6 up while the parts are still those of a ladder of 4, which leaves a gap of about 2 at the top, assuming the planner spans the height it is given. For a storey of 3 the ladder is about 1 too long.

The planner already takes the height as an argument, which settles most of the design. I let it decide where the parts belong for another height and do no arithmetic of my own here. The loop therefore moves out of Create into a helper, Layout, that takes the root, the direction and the height. Create calls it with DefaultHeight, which is 4, so the prefabs come out with the same parts, positions and scales as now, and a missing model still gets the same error text and is skipped.

The tempting shortcut is to scale the root in y. For a storey of 6 that is a factor of 1.5, and it would stretch every part, so whatever serves as a rung becomes half as thick again. It would also multiply with the sx, sy and sz that the planner has chosen for each part. Asking the planner again probably gives the right number and spacing of parts, which a plain stretch never can.

The other option is to register a prefab for each height. That would need the list of heights when the prefabs are created, long before any ladder is placed, and each name would then have to stay registered for as long as a saved world holds it. A number on the ladder itself avoids both, and the two names u5_ladder_up and u5_ladder_down stay the only ones.

The number belongs in the ZDO, beside the climb target. The view is marked persistent for just that reason, so a value there survives a save. I use a new key, u5_height, and read it with DefaultHeight as the fallback. A ladder saved before this has no such key, reads 4, and is left alone. The existing keys and their meaning do not change.

To lay itself out again, a placed ladder must know whether it is the up or the down one, since the planner wants that flag too. Today the component does not carry it. I add a public field, Up, and set it in Create. It has to be public because Unity copies serialized fields when it clones a prefab, and a private field without an attribute would come back as false on every ladder. The fitted height can be private, because its initializer gives 4 and that is what the cloned children are laid out for.

Callers get a method, SetHeight, on U5Ladder. It stores the height and fits the ladder at once. The work is in a private Fit, which Start uses as well. Take SetHeight(6f) on a fresh ladder: 6 goes into the ZDO, the children are destroyed, and the parts for 6 take their place. When Start runs afterwards it reads 6, finds the ladder already fitted to 6, and does nothing more. After a reload the clone begins with the parts for 4, Start reads 6, and the ladder is rebuilt once.

Start needs a small reordering. Its first check now returns both for a missing ZDO and for a ladder that already has a ClimbPoint, and a later one returns when the target is zero. The height has nothing to do with either climb condition, so I read it straight after the ZDO check and only then look for a ClimbPoint. A ladder that is only decoration, with no target, is fitted too. The climb target itself is not touched by the height, so whoever places the ladder still supplies one that suits the storey.

Bad values need a rule. A height of 0 or -1 makes no ladder, so SetHeight ignores it and stores nothing, and Fit ignores it as well in case such a value reaches the ZDO by another road. I write the test as a negated greater-than so that NaN fails it too. I set no upper limit, since nothing here says what the tallest sensible storey is.

Fit removes the old parts with DestroyImmediate, walking the children from the last to the first so the indices hold. An ordinary Destroy would leave both sets in place until the end of the frame, and anything that looks at the children in between would find doubles. It clears every child of the root, which is right as long as the root holds only its parts, as it does after Create; code that hangs something else on a ladder has to do so after fitting it. One limit remains: another player who already has the ladder loaded sees a later change only when it loads again, because the height is read in Start.

The in-game self test already walks over all U5Ladder objects, so it is a natural home for checks. I want it to pin down that a ladder with no stored height keeps its prefab children, that SetHeight(6f) gives as many children as the planner returns for 6 when all models exist, that a ladder reloaded with 6 matches that, and that SetHeight(0f) changes neither the parts nor the stored value. A ladder with a height but no target should be fitted and still have no ClimbPoint.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class Ladders
     {
+        /// <summary>The height the prefabs are laid out for, and that of a ladder given no other.</summary>
+        internal const float DefaultHeight = 4f;
+
         /// <summary>Register both prefabs for spawning.</summary>
         public static void Register()
         {
@@ -35,20 +38,9 @@
                 // Persistent, so a placed ladder keeps its ZDO, and the climb target with it,
                 // across saves.
                 root.AddComponent<ZNetView>().m_persistent = true;
-                root.AddComponent<U5Ladder>();
+                root.AddComponent<U5Ladder>().Up = up;
 
-                // The parts are laid out with height 4 in the ladder's own x-y plane, at z 0.
-                foreach (var (model, x, y, sx, sy, sz) in SettlementPlanner.LadderParts(up, 4f))
-                {
-                    GameObject part = Visual(model);
-                    // A missing part is logged and skipped; the ladder is still registered without
-                    // it.
-                    if (part == null) { Plugin.Log.LogError($"Ladders: no {model}"); continue; }
-
-                    part.transform.SetParent(root.transform, false);
-                    part.transform.localPosition = new Vector3(x, y, 0f);
-                    part.transform.localScale = new Vector3(sx, sy, sz);
-                }
+                Layout(root.transform, up, DefaultHeight);
 
                 PrefabManager.Instance.AddPrefab(new CustomPrefab(root, false));
             }
@@ -113,18 +105,48 @@
             copy.SetActive(true);
             return copy;
         }
+
+        /// <summary>
+        /// Put the parts of a ladder of the given height under its root, in the ladder's own x-y
+        /// plane, at z 0.
+        /// </summary>
+        internal static void Layout(Transform root, bool up, float height)
+        {
+            foreach (var (model, x, y, sx, sy, sz) in SettlementPlanner.LadderParts(up, height))
+            {
+                GameObject part = Visual(model);
+                // A missing part is logged and skipped; the ladder stands without it.
+                if (part == null) { Plugin.Log.LogError($"Ladders: no {model}"); continue; }
+
+                part.transform.SetParent(root, false);
+                part.transform.localPosition = new Vector3(x, y, 0f);
+                part.transform.localScale = new Vector3(sx, sy, sz);
+            }
+        }
     }
 
     /// <summary>
-    /// One of the ladders. Where its ZDO carries a target (u5_climb), it gets a climb point to it.
+    /// One of the ladders. Where its ZDO carries a target (u5_climb), it gets a climb point to it;
+    /// where it carries a height (u5_height), its parts are laid out for that height.
     /// </summary>
     public class U5Ladder : MonoBehaviour
     {
+        /// <summary>The up ladder or the down one. Public, so that it is copied from the prefab.</summary>
+        public bool Up;
+
+        // The height the present parts are laid out for.
+        private float fitted = Ladders.DefaultHeight;
+
         private void Start()
         {
             ZDO zdo = GetComponent<ZNetView>()?.GetZDO();
+            if (zdo == null) return;
+
+            // Before the climb checks, so that a ladder without a target is fitted too.
+            Fit(zdo.GetFloat("u5_height", Ladders.DefaultHeight));
+
             // A ladder that already has a ClimbPoint does not get a second.
-            if (zdo == null || GetComponent<ClimbPoint>() != null) return;
+            if (GetComponent<ClimbPoint>() != null) return;
 
             Vector3 where = zdo.GetVec3("u5_climb", Vector3.zero);
             // Zero means no target, so a climb target exactly at the world origin is never used.
@@ -134,5 +156,32 @@
             point.Target = where;
             point.Verb = zdo.GetString("u5_climb_verb", "Climb");
         }
+
+        /// <summary>
+        /// Fit a placed ladder to a storey of this height and keep the height in its ZDO. The climb
+        /// target is left as it is. A height that is not above zero is ignored.
+        /// </summary>
+        public void SetHeight(float height)
+        {
+            if (!(height > 0f)) return;
+
+            GetComponent<ZNetView>()?.GetZDO()?.Set("u5_height", height);
+            Fit(height);
+        }
+
+        private void Fit(float height)
+        {
+            // Negated, so that NaN is turned away as well.
+            if (!(height > 0f) || Mathf.Approximately(height, fitted)) return;
+
+            // At once, so that the old parts never stand among the new ones.
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                DestroyImmediate(transform.GetChild(i).gameObject);
+            }
+
+            Ladders.Layout(transform, Up, height);
+            fitted = height;
+        }
     }
 }
